BuildPath in this shape opens with one very long line naming nineteen doubles, plus an unset path, long before most of them get a value. The horizontal midpoint is also spelled out again for every x coordinate and for the apex. Following a point back to its formula is needlessly hard. Each derived offset, coordinate and the path should be introduced where it is computed, and the midpoint should have one name. The drawn geometry must not change.

BuildPath starts by declaring nineteen doubles on a single line and a PathBuilder2 with no value on the next. Only after that does it assign them, one statement each. Every local gets exactly one value in that run of assignments, so the separate declaration carries no information. It costs something, though: the line runs far off the screen, and a reader who wants to know what lowerDy or nearLeft is has to match a name in a list with an assignment well below it. It also hides the fact that none of these values is ever meant to be reassigned along the way.

The second awkward thing is Context().Bounds().Width() / 2d. It stands as the first argument in all six x coordinates, from farLeft to farRight, and again in the apex point between left and right. The vertical side already has a name for its base, centerY, so the y lines read easily while the x lines are mostly accessor calls. I want a centerX computed once, just before farLeft, and used in those seven spots. The same expression also appears in the radiusX calculation, but there it is half the width being scaled, not a position, so I leave it alone.

I join declaration and first assignment for everything from outerDx down to path. The three values that come from the adjustments, radiusX, radiusY and centerY, can keep a short shared declaration, because their assignments follow on the very next lines and there is no distance to close. I keep explicit double rather than var: the helpers' return type is not stated in this method, and an explicit type keeps the same conversion on assignment that exists today. I also keep the AddSub and MulDiv calls. Writing the sums as plain arithmetic would be shorter, but it would rest on my reading of those helpers, and their uniform form probably mirrors the way the shape's formulas are defined.

Take a width of 200 and a radiusX of 100. Assuming MulDiv multiplies and then divides, and AddSub adds its second argument and subtracts its third, as the names suggest, middleDx is 78.183. Today left comes from AddSub(200 / 2d, 0d, 78.183), which gives 21.817, and right gives 178.183. With the name in place centerX is 100, the same arguments reach AddSub, and the results are again 21.817 and 178.183. The apex is passed as (100, 0) either way. With a width of zero, centerX is 0, just as the inline expression is.

The one difference in execution is that the width is read once for these seven uses instead of seven times. That matters only if the bounds could change or have side effects in the middle of the method. They are probably a plain accessor, but that is worth a quick check. The order of the remaining calculations stays as it is, and every new declaration sits in the method's outer block, so the path calls below can still use all of them. No signature is touched, so callers have nothing to adapt to.

A test, if one is added, should pin the geometry rather than the style: build the path for a non-square box and compare the points, particularly that the apex x is half the width and that left and right lie equally far from it. An odd width such as 101 is a useful second case, because it confirms that the midpoint stays at 50.5 and is not truncated.

@@ -2,32 +2,32 @@
 {
     public override PathBuilder2 BuildPath()
     {
-        double radiusX, radiusY, centerY, outerDx, middleDx, innerDx, upperDy, lowerDy, bottomDy, farLeft, left, nearLeft, nearRight, right, farRight, upper, lower, bottom, textBottom;
-        PathBuilder2 path;
+        double radiusX, radiusY, centerY;
         radiusX = GeometryFormulas.MulDiv(Context().Bounds().Width() / 2d, this.Adjustments().Value(Spire.Presentation.Collections.TextLineFormatCollection.Decode("", 14)), 100000d);
         radiusY = GeometryFormulas.MulDiv(Context().Bounds().Height() / 2d, this.Adjustments().Value(Spire.Presentation.Collections.TextLineFormatCollection.Decode("", 14)), 100000d);
         centerY = GeometryFormulas.MulDiv(Context().Bounds().Height() / 2d, this.Adjustments().Value(Spire.Presentation.Collections.TextLineFormatCollection.Decode("", 14)), 100000d);
-        outerDx = GeometryFormulas.MulDiv(radiusX, 97493d, 100000d);
-        middleDx = GeometryFormulas.MulDiv(radiusX, 78183d, 100000d);
-        innerDx = GeometryFormulas.MulDiv(radiusX, 43388d, 100000d);
-        upperDy = GeometryFormulas.MulDiv(radiusY, 62349d, 100000d);
-        lowerDy = GeometryFormulas.MulDiv(radiusY, 22252d, 100000d);
-        bottomDy = GeometryFormulas.MulDiv(radiusY, 90097d, 100000d);
-        farLeft = GeometryFormulas.AddSub(Context().Bounds().Width() / 2d, 0d, outerDx);
-        left = GeometryFormulas.AddSub(Context().Bounds().Width() / 2d, 0d, middleDx);
-        nearLeft = GeometryFormulas.AddSub(Context().Bounds().Width() / 2d, 0d, innerDx);
-        nearRight = GeometryFormulas.AddSub(Context().Bounds().Width() / 2d, innerDx, 0d);
-        right = GeometryFormulas.AddSub(Context().Bounds().Width() / 2d, middleDx, 0d);
-        farRight = GeometryFormulas.AddSub(Context().Bounds().Width() / 2d, outerDx, 0d);
-        upper = GeometryFormulas.AddSub(centerY, 0d, upperDy);
-        lower = GeometryFormulas.AddSub(centerY, lowerDy, 0d);
-        bottom = GeometryFormulas.AddSub(centerY, bottomDy, 0d);
-        textBottom = GeometryFormulas.AddSub(Context().Bounds().Height(), 0d, upper);
-        path = new PathBuilder2(Context());
+        double outerDx = GeometryFormulas.MulDiv(radiusX, 97493d, 100000d);
+        double middleDx = GeometryFormulas.MulDiv(radiusX, 78183d, 100000d);
+        double innerDx = GeometryFormulas.MulDiv(radiusX, 43388d, 100000d);
+        double upperDy = GeometryFormulas.MulDiv(radiusY, 62349d, 100000d);
+        double lowerDy = GeometryFormulas.MulDiv(radiusY, 22252d, 100000d);
+        double bottomDy = GeometryFormulas.MulDiv(radiusY, 90097d, 100000d);
+        double centerX = Context().Bounds().Width() / 2d;
+        double farLeft = GeometryFormulas.AddSub(centerX, 0d, outerDx);
+        double left = GeometryFormulas.AddSub(centerX, 0d, middleDx);
+        double nearLeft = GeometryFormulas.AddSub(centerX, 0d, innerDx);
+        double nearRight = GeometryFormulas.AddSub(centerX, innerDx, 0d);
+        double right = GeometryFormulas.AddSub(centerX, middleDx, 0d);
+        double farRight = GeometryFormulas.AddSub(centerX, outerDx, 0d);
+        double upper = GeometryFormulas.AddSub(centerY, 0d, upperDy);
+        double lower = GeometryFormulas.AddSub(centerY, lowerDy, 0d);
+        double bottom = GeometryFormulas.AddSub(centerY, bottomDy, 0d);
+        double textBottom = GeometryFormulas.AddSub(Context().Bounds().Height(), 0d, upper);
+        PathBuilder2 path = new PathBuilder2(Context());
         path.Add(Context().Bounds().Width(), Context().Bounds().Height(), PathFillMode.Normal, false, true);
         path.MoveTo(farLeft, lower);
         path.Add(left, upper);
-        path.Add(Context().Bounds().Width() / 2d, 0d);
+        path.Add(centerX, 0d);
         path.Add(right, upper);
         path.Add(farRight, lower);
         path.Add(nearRight, bottom);
